A property fusion overrides the value of a property in the generated XAML, but it only takes effect when the original value goes out as an attribute. If the original value is an element, or cannot be written as a single-line attribute, the fusion is silently dropped and the old value is generated. A fusion should win whatever kind of value it overrides: its text is written as the attribute, and the replaced value appears neither as a property element nor as a child. Where the content property is expressed through other children, output should stay as it is today.

The override rule sits in WriteProperty. It looks in generator.PropertyContext.PropertyFusions for an entry with the same property name and the same element, and when it finds one it uses the PropertyValue of that entry instead of the value passed in. That is correct, but it only helps a property that actually reaches WriteProperty.

WriteAttributesAndEnqueuePropertyElements decides which properties get that far. A MarkupExtension goes straight to WriteProperty, so its fusion is applied. A XamlElement value is added to propertyElementQueue without anyone asking about fusions. Any other value goes through WritePropertyAttribute, and if that returns false the property is queued as well. The choice is therefore made from the original value, although the original value is exactly what a fusion is meant to replace.

Take a property Header whose value is an element, with a fusion for Header whose text is {Binding Title}. Under the present lines the XamlElement branch queues Header and no attribute is written. WritePropertyElements then goes through the queue, and nothing at the start of its loop consults the fusions, so the original element most probably goes out as a property element. Under the new lines the same branch finds the fusion and writes Header="{Binding Title}", and the property element pass skips the element.

The second example is a string property Text with the value "one", a line break and "two", and a fusion whose text is "three". The existing comment says that values which cannot be written as a single-line attribute are queued, so WritePropertyAttribute returns false here and the two-line text survives. With the change, WritePropertyAttribute asks for the fusion before it tries to serialize anything, writes Text="three" and returns true, so Text is never queued.

I make the fused text an attribute in every case. A fusion is a plain string, and it may well be markup such as a binding, which XAML interprets in attribute syntax but treats as literal text inside a property element. WriteProperty already writes a fusion as an attribute no matter what the text contains, so a fused text with a line break in it is treated as it is today. Putting the fused text into the property element instead would look like a smaller change, but it would break that kind of markup.

The timing matters too. Attributes have to be written before any child content is opened on the element, so WritePropertyElements is too late to repair a missed fusion. An earlier property in the queue may already have opened a tag by then. The decision has to be taken in the attribute pass, and the later pass only has to respect it.

An element value brings one more complication, because the same element can also be a member of Children. The generatedElements collection exists so that the children loop does not write such an element a second time, and WritePropertyElements is where property values get recorded in it. If I simply left a fused element out of the queue, nothing would record it, and the replaced element could come back as a child next to the attribute that replaces it. For this reason I still queue the property after writing its attribute, and WritePropertyElements adds the element to generatedElements and moves on to the next property.

That arrangement also keeps the public signatures unchanged. FrontPanelGenerator calls WriteAttributesAndEnqueuePropertyElements and WritePropertyElements itself, handing the queue from one to the other, so it gets the correct behaviour without changes of its own. The alternative is to pass generatedElements into the attribute pass as well, which would force that caller to change for no benefit. I should still check that it does not write queued entries by some other route.

The content property needs care. WritePropertyElements skips it when the element has children, because the children already express the content. If such a property holds a collection and the items are the children, writing the fusion as an attribute while the children still go out would set the content twice, and a XAML parser would probably reject that. So a fusion only replaces the content property when Children holds nothing other than the value itself. An empty Children collection satisfies that condition as well.

Suppose Content is fused and its value is the only entry in Children. The fusion goes out as an attribute, the value is recorded in generatedElements, and the children loop has nothing left to write. To get this result the new check has to stand before the content property check in the loop, since that one would skip the property without recording the element. If Children holds two items and the value is the list that contains them, the fusion is not treated as a replacement, and the property takes the same path as before.

The fallback is harmless for ordinary values as well. When the content condition rejects a fusion in WritePropertyAttribute, the method continues with its usual serialization. If that serialization ends in WriteProperty, the lookup there still substitutes the fused text, exactly as it does now. That is the reason I keep the substitution inside WriteProperty instead of moving it out to every caller, and it also leaves the MarkupExtension branch untouched.

The lookup is now needed in more than one place, so I put it in a private helper that matches on identifier.ToString() and the element, the same comparison WriteProperty makes today. A second helper adds the content property condition, and both passes use it, so they cannot disagree about whether an element was replaced. It needs the name of the content property, so the ContentPropertyAttribute lookup moves out of WritePropertyElements into a helper of its own. It still takes the first attribute and includes inherited ones.

ResourceDictionaryModelElement calls WritePropertyAttribute and WritePropertyElement directly. Without a matching fusion, WritePropertyAttribute continues as before. With one, it now returns true in cases where it used to return false, and a caller that acts on the result should then leave out the property element, which is the wanted outcome. I leave WritePropertyElement alone, because it writes whatever it is told to write, and the decision belongs to the step before it.

A test should cover a fused element value, checking that the attribute holds the fused text and that the element appears neither as a property element nor as a child, including when it is also in Children. It should cover a fused string with a line break. It should also pin down that a content property with other children still produces the same output, and that a property without a fusion is generated as before. A fused element value followed by another queued property is worth a case too, since it shows that the attribute is written while the start tag is still open.

@@ -51,8 +51,9 @@
 			// Name and key attributes come first, so they always come before the element's other
 			// property attributes in the output.
 			WriteNameAttributes(xamlElement, hints, generator);
-			// This list collects the children that were already written as property elements, so
-			// the children loop below does not write them a second time.
+			// This list collects the elements that were already written as property elements, or
+			// that a property fusion has replaced, so the children loop below does not write them
+			// again.
 			Collection<XamlElement> generatedElements = new Collection<XamlElement>();
 			List<XamlElementPropertyInfo> propertyElementQueue = new List<XamlElementPropertyInfo>();
 
@@ -160,19 +161,22 @@
 		public static void WritePropertyElements(XamlElement xamlElement, XamlGeneratingHints hints, XamlModelGenerator generator, List<XamlElementPropertyInfo> propertyElementQueue, Collection<XamlElement> generatedElements)
 		{
 			var typeInfo = xamlElement.GetTypeInfo(hints);
-			var contentPropertyName = null as string;
-
-			// Determine which property is the content property.
-			var contentPropertyArray = typeInfo.ElementType.GetCustomAttributes(typeof(ContentPropertyAttribute), true);
-			// Only the first ContentPropertyAttribute is used, and inherited attributes are
-			// included.
-			if (contentPropertyArray.Any())
-				contentPropertyName = (contentPropertyArray[0] as ContentPropertyAttribute).Name;
+			var contentPropertyName = GetContentPropertyName(typeInfo.ElementType);
 
 			// This uses the same weight order as the attribute pass, so the property elements come
 			// out in a stable order.
 			foreach (var info in propertyElementQueue.OrderBy(i => xamlElement.PropertyWeight(i.PropertyIdentifier)))
 			{
+				// The attribute pass has already written the fusion that replaces this element. The
+				// element is recorded as handled so that it does not come out as a child either.
+				string fusedValue;
+				if (info.Value is XamlElement &&
+					TryGetReplacingFusion(generator, xamlElement, info, typeInfo.ElementType, out fusedValue))
+				{
+					generatedElements.Add(info.Value as XamlElement);
+					continue;
+				}
+
 				// NOTE: HACK to make sure that if the element is inheriting from ContentControl then the content property should be the drawn in the inline property style if it is a collection
 				if (info.PropertyIdentifier.Name == contentPropertyName && xamlElement.Children.Count > 0)
 					continue;
@@ -246,11 +250,19 @@
 
 				// A markup extension is written as an attribute using its ToString text. Element
 				// values, and values that cannot be written as a single-line attribute, are queued
-				// to become property elements.
+				// to become property elements, unless a property fusion replaces them.
 				if (info.Value is MarkupExtension)
 					WriteProperty(generator, xamlElement, info.PropertyIdentifier, typeInfo.ElementNamespace, info.Value.ToString());
 				else if (info.Value is XamlElement)
+				{
+					string fusedValue;
+					if (TryGetReplacingFusion(generator, xamlElement, info, typeInfo.ElementType, out fusedValue))
+						WriteProperty(generator, xamlElement, info.PropertyIdentifier, typeInfo.ElementNamespace, fusedValue);
+
+					// A replaced element is queued as well, because WritePropertyElements has to
+					// record it as handled. It is not written there.
 					propertyElementQueue.Add(info);
+				}
 				else if (WritePropertyAttribute(generator, xamlElement, hints, info) == false)
 					propertyElementQueue.Add(info);
 			}
@@ -337,13 +349,11 @@
 		/// </summary>
 		private static void WriteProperty(XamlModelGenerator generator, XamlElement xamlElement, PropertyIdentifier identifier, string elementNamespace, string value)
 		{
-			// Look for a fusion for this property.
-			var fusion = generator.PropertyContext.PropertyFusions.FirstOrDefault(ps => ps.PropertyName == identifier.ToString() && ps.Element == xamlElement);
-
 			// If a fusion exists, assign the value from the fusion to the property.
-			if (fusion != null)
-			{
-				value = fusion.PropertyValue;
+			string fusedValue;
+			if (TryGetFusedValue(generator, xamlElement, identifier, out fusedValue))
+			{
+				value = fusedValue;
 			}
 
 			if (identifier.AttachedType == null)
@@ -470,7 +480,16 @@
 			XamlElementTypeInfo typeInfo = xamlElement.GetTypeInfo(hints);
 
 			PropertyIdentifier identifier = info.PropertyIdentifier;
-			string value = null;
+			string value;
+
+			// A fusion replaces the value, so it does not matter whether the original value could
+			// have been written as an attribute.
+			if (TryGetReplacingFusion(generator, xamlElement, info, typeInfo.ElementType, out value))
+			{
+				WriteProperty(generator, xamlElement, identifier, typeInfo.ElementNamespace, value);
+				return true;
+			}
+
 			object propertyObject = identifier.GetPropertyObject(typeInfo.ElementType, false);
 			bool serializeSuccessful = false;
 
@@ -502,6 +521,50 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the name of the content property of <paramref name="elementType"/>, or null if it
+		/// has none.
+		/// </summary>
+		private static string GetContentPropertyName(Type elementType)
+		{
+			// Only the first ContentPropertyAttribute is used, and inherited attributes are
+			// included.
+			var contentPropertyArray = elementType.GetCustomAttributes(typeof(ContentPropertyAttribute), true);
+			return contentPropertyArray.Any() ? (contentPropertyArray[0] as ContentPropertyAttribute).Name : null;
+		}
+
+		/// <summary>
+		/// Gets the value of the property fusion for the specified property, if there is one.
+		/// </summary>
+		private static bool TryGetFusedValue(XamlModelGenerator generator, XamlElement xamlElement, PropertyIdentifier identifier, out string fusedValue)
+		{
+			string propertyName = identifier.ToString();
+			var fusion = generator.PropertyContext.PropertyFusions.FirstOrDefault(ps => ps.PropertyName == propertyName && ps.Element == xamlElement);
+			fusedValue = fusion != null ? fusion.PropertyValue : null;
+			return fusion != null;
+		}
+
+		/// <summary>
+		/// Gets the value of the property fusion that can be written as an attribute in place of
+		/// the property's own value, whatever kind of value that is.
+		/// </summary>
+		private static bool TryGetReplacingFusion(XamlModelGenerator generator, XamlElement xamlElement, XamlElementPropertyInfo info, Type elementType, out string fusedValue)
+		{
+			if (!TryGetFusedValue(generator, xamlElement, info.PropertyIdentifier, out fusedValue))
+				return false;
+
+			// Children other than the value itself are still written as content, so an attribute
+			// for the content property would set the content twice.
+			if (info.PropertyIdentifier.Name == GetContentPropertyName(elementType) &&
+				xamlElement.Children.Cast<XamlElement>().Any(child => !object.ReferenceEquals(child, info.Value)))
+			{
+				fusedValue = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		private static bool TrySerializeWithTypeConverter(PropertyInfo propertyInfo, object value, out string stringValue)
